The layout combo on the toolbar lets users save a layout under a name and delete it, but it gives no way to rename one. Today a user who wants a different name has to save a copy under the new name and then delete the old one. That takes two dialogs and a confirmation, and a half-finished attempt leaves a stray duplicate behind. Add a rename button next to save and delete. It should apply the same rules for allowed names that saving does, and refuse protected layouts and names already in use. It should also keep the selection and the current layout on the renamed entry.

The class builds one repository combo with three editor buttons. Index 0 is the drop-down arrow, index 1 saves and index 2 deletes, and `LayoutManagerComboBox_ButtonPressed` switches on exactly those indexes. Each layout is a folder under the store's base path, and `FillLayoutCombo` lists the folder names except `LastSessionName`. Delete works directly on disk with `Directory.Delete`. Save writes nothing itself: it fires `LayoutSetCurrent` with the new name and refills the list. So the class already owns the folder-level view of layouts, and delete already changes those folders. Renaming a layout is the same kind of operation, yet it has no path at all. The only workaround is save-as plus delete, which is clumsy and goes through the save confirmation if the name already exists.

I will add a fourth editor button and a `case 3` in the switch that calls a new `RenameCurrentLayout`. I append the button after delete instead of inserting it, so the existing indexes 1 and 2 keep their meaning. The comment in `Initialize` about button order and the comment in the switch that says any index past 2 throws both become false, so I update both. The index now has to pass 3 before it throws. The file header also describes save and delete buttons only, so it gets a sentence about renaming.

The rename flow copies delete's opening checks. It reads the name from the active editor through `LayoutManagerComboBoxSelectedItem`, refuses an empty name with an error, and refuses anything in `layoutStore.LayoutsThatCannotBeAltered` with a different error. It then asks for the new name through `InputBox.ShowDialog`. The arguments are the same as in save: owner, prompt, header, message, a validation rule and the length of 25, with `InputBoxStringType.Normal`. The dialog starts with the current name rather than empty, because a rename is usually a small correction.

The validation has to be the same as save's. By the comment in `SaveLayout`, the rule rejects blank names, characters not allowed in paths, and protected names. Rather than copy the three lines that build `SaveLayoutValidationRule`, I move them into a small private helper that both save and rename call. Save's behaviour does not change: it gets a rule with the same `Localization` and the same `LayoutsThatCannotBeAltered`. The members are in alphabetical order, so the helper goes before `DeleteCurrentLayout` and the rename method before `SaveLayout`.

Save and rename must treat an existing target differently. Save asks whether to overwrite, because it reuses the name for the current state. Rename would move one folder onto another, and merging two layouts' files is never what a user means. So rename shows an error when `layoutStore.LayoutExists(newLayoutName)` is true and touches nothing. I keep the same "Header" suffix pattern for the new message keys that the existing error and warning keys use.

An unchanged name returns quietly. I compare with `StringComparison.OrdinalIgnoreCase` rather than ordinal. Layout folders normally live on a case-insensitive file system, and there `Directory.Move` refuses a source and destination that differ only by case; `LayoutExists` would probably report the old folder as a clash anyway. A case-only rename is therefore treated as no change. It is a known limit, and it is better than a confusing error.

The move itself follows delete's pattern. `Directory.Move` runs inside a try that swallows the expected failures, and the outcome is judged by looking at the disk afterwards. A file still in use inside the folder can make the move throw `IOException`. A locked or protected folder can also surface as `UnauthorizedAccessException`, so I catch both. After the attempt, if the old folder still exists or the new one does not, the rename failed. In that case I log with `LoggerLevel.INFORMATIONAL_NOTICE` as delete does, show a warning naming the layout, and refill the list with the old name still selected. On the same volume a directory move is all or nothing, so there is no half-moved state to clean up.

On success I fire `LayoutSetCurrent` with the new name and then call `FillLayoutCombo(newLayoutName)`, in the same order save uses. The renamed layout was the selected one. Picking an item fires `LayoutSetCurrent` through `LayoutManagerComboBox_EditValueChanged`, so it was also the current layout. Listeners that remember the current layout by name would otherwise point at a folder that no longer exists. Firing explicitly does not rely on whether setting `EditValue` on the bar item raises the repository's change event, which it probably does not.

I considered reusing save and delete internally: fire `LayoutSetCurrent` with the new name, let whatever persists layouts write the new folder, then delete the old one. The code rules that out. Save writes nothing itself, so I cannot tell from this class when the new folder would exist. The delete step could also fail on a locked file and leave both folders behind, which is exactly the duplicate the task wants to avoid. One `Directory.Move` is a single operation with one success check.

Here is a concrete run. The list holds "Overview" and "Trading", "Trading" is selected, and the user presses the new button and types "Trading2". Today there is no button at index 3, and if one existed the switch would throw `InvalidProgramException`. With the change, the folder `GetLayoutBasePath("Trading")` moves to `GetLayoutBasePath("Trading2")`. `LayoutSetCurrent` fires with "Trading2", and the list shows "Overview" and "Trading2" with "Trading2" selected. If the user types "Overview" instead, `LayoutExists` is true, the rename error appears, and both folders stay as they were. If the user types "trading", the case-insensitive comparison returns at once.

Protected layouts are refused before the dialog opens. The validation rule also refuses a protected target name, so a rename can neither take a protected layout away nor create a folder with its name. The last-session folder is never in the list, so it cannot be selected as a source. As a target, `LayoutExists` probably returns true for it whenever it exists, so the rename is refused. The empty-selection case mirrors delete and formats the message with the empty name, as delete does.

This needs new localization entries for the button text and description and for the prompt, header and message of the input box. It also needs entries for the empty, denied, exists and failed messages with their headers, plus a "LayoutRename" image in the button images. Those resources live outside this class and still have to be added with the change. Until they are, the lookups would return whatever the localization service gives for missing keys.

Callers are not affected. `UxLayoutManager` gets the instance from the factory and calls `Initialize(owner, parent, width)`, and neither the signature nor the announcement of `InitialLayoutName` changes. The only difference a user sees is the extra glyph button after delete, and that `LayoutSetCurrent` now also fires after a successful rename.

A test should cover several cases. Pressing the button at index 3 renames the folder on disk and fires `LayoutSetCurrent` once with the new name. A name that already exists leaves both folders in place and fires nothing. A protected source or an empty selection never opens the dialog. A move that fails because a file is held open leaves the old folder, logs, and keeps the old name selected. Save with a protected name typed into the dialog should still be refused, which confirms that the shared rule helper did not change its behaviour.

@@ -1,11 +1,12 @@
 /*
- * Builds a toolbar combo editor that lists saved layouts, with save and delete buttons, and
- * announces the chosen layout by firing LayoutSetCurrent through EventBroker. Initialize must run
- * first: it stores the owner form and creates the bar item and repository combo that every other
- * method reads. The list is rebuilt from the subdirectories of the layout store's base path, one
- * entry per layout folder, and leaves out the last-session folder. Picking an item, saving and
- * initializing each fire LayoutSetCurrent with a layout name. Deleting removes the layout's folder
- * from disk and refills the list.
+ * Builds a toolbar combo editor that lists saved layouts, with save, delete and rename buttons,
+ * and announces the chosen layout by firing LayoutSetCurrent through EventBroker. Initialize must
+ * run first: it stores the owner form and creates the bar item and repository combo that every
+ * other method reads. The list is rebuilt from the subdirectories of the layout store's base path,
+ * one entry per layout folder, and leaves out the last-session folder. Picking an item, saving,
+ * renaming and initializing each fire LayoutSetCurrent with a layout name. Deleting removes the
+ * layout's folder from disk and refills the list. Renaming moves the layout's folder to the new
+ * name and refills the list with that name selected.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +73,13 @@
                 parent.Add(layoutManagerBarItem);
 
                 layoutManagerComboBox.AutoHeight = false;
-                // Button order matters: index 0 opens the list, 1 saves and 2 deletes. This
-                // matches the switch in LayoutManagerComboBox_ButtonPressed.
+                // Button order matters: index 0 opens the list, 1 saves, 2 deletes and 3 renames.
+                // This matches the switch in LayoutManagerComboBox_ButtonPressed.
                 layoutManagerComboBox.Buttons.AddRange(new EditorButton[] {
                         new EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo),
                         new EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph, buttonImages.GetImage("LayoutSave", ButtonImageSize.x32), superTip.GetButtonSuperTip("LayoutSave", localization.Get<string>("DashboardButtonLayoutSaveText", GetType()), localization.Get<string>("DashboardButtonLayoutSaveDescription", GetType()), SuperTipCommonFooter.None)),
-                        new EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph, buttonImages.GetImage("Delete", ButtonImageSize.x32), superTip.GetButtonSuperTip("Delete", localization.Get<string>("DashboardButtonLayoutDeleteText", GetType()), localization.Get<string>("DashboardButtonLayoutDeleteDescription", GetType()), SuperTipCommonFooter.None))
+                        new EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph, buttonImages.GetImage("Delete", ButtonImageSize.x32), superTip.GetButtonSuperTip("Delete", localization.Get<string>("DashboardButtonLayoutDeleteText", GetType()), localization.Get<string>("DashboardButtonLayoutDeleteDescription", GetType()), SuperTipCommonFooter.None)),
+                        new EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph, buttonImages.GetImage("LayoutRename", ButtonImageSize.x32), superTip.GetButtonSuperTip("LayoutRename", localization.Get<string>("DashboardButtonLayoutRenameText", GetType()), localization.Get<string>("DashboardButtonLayoutRenameDescription", GetType()), SuperTipCommonFooter.None))
                 });
                 layoutManagerComboBox.Name = "layoutManagerComboBox";
                 // With the text editor hidden, names can only be picked from the list, not typed.
@@ -93,6 +95,17 @@
             {
                 layoutManagerComboBox.EndInit();
             }
+        }
+
+        /// <summary>
+        /// Save and rename accept the same names, so both dialogs are checked by one rule.
+        /// </summary>
+        private SaveLayoutValidationRule CreateLayoutNameValidationRule()
+        {
+            SaveLayoutValidationRule inputValidation = new SaveLayoutValidationRule();
+            inputValidation.Localization = localization;
+            inputValidation.LayoutsThatCannotBeAltered = layoutStore.LayoutsThatCannotBeAltered;
+            return inputValidation;
         }
 
         /// <summary>
@@ -170,7 +183,7 @@
         private void LayoutManagerComboBox_ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
             // Indexes follow the AddRange order in Initialize. Index 0 is the drop-down arrow,
-            // which the editor handles itself; any index past 2 throws.
+            // which the editor handles itself; any index past 3 throws.
             switch (e.Button.Index)
             {
                 case 1:
@@ -179,6 +192,9 @@
                 case 2:
                     DeleteCurrentLayout();
                     break;
+                case 3:
+                    RenameCurrentLayout();
+                    break;
                 case 0:
                     break;
                 default:
@@ -202,6 +218,73 @@
             if (layoutManagerBarItem.Manager.ActiveEditor.EditValue != null)
                 currentLayoutName = layoutManagerBarItem.Manager.ActiveEditor.EditValue.ToString();
             return currentLayoutName;
+        }
+
+        /// <summary>
+        /// Works on the value in the active editor, like delete. An empty name, a protected layout
+        /// or a new name already in use is refused with an error and nothing on disk changes.
+        /// </summary>
+        private void RenameCurrentLayout()
+        {
+            string currentLayoutName = LayoutManagerComboBoxSelectedItem();
+            if (string.IsNullOrEmpty(currentLayoutName))
+            {
+                QpMessageBox.ShowError(this.owner, string.Format(localization.Get<string>("LayoutRenameLayoutMessage", GetType()), currentLayoutName), localization.Get<string>("LayoutRenameLayoutMessageHeader", GetType()));
+                return;
+            }
+            if (layoutStore.LayoutsThatCannotBeAltered.Contains(currentLayoutName))
+            {
+                QpMessageBox.ShowError(this.owner, string.Format(localization.Get<string>("LayoutRenameLayoutDenied", GetType()), currentLayoutName), localization.Get<string>("LayoutRenameLayoutDeniedHeader", GetType()));
+                return;
+            }
+
+            // The dialog starts with the current name so a small correction needs little typing.
+            string newLayoutName = currentLayoutName;
+            if (InputBox.ShowDialog(new InputBoxArgs(owner, localization.Get<string>("layoutInputBoxLayoutRenamePrompt", GetType()),
+                                                                localization.Get<string>("layoutInputBoxLayoutRenameHeader", GetType()),
+                                                                localization.Get<string>("layoutInputBoxLayoutRenameMessage", GetType()),
+                                                                CreateLayoutNameValidationRule(),
+                                                                25),
+                                     InputBoxStringType.Normal, ref newLayoutName) != DialogResult.OK)
+                return;
+
+            // Layout folders do not differ by case on disk, so an unchanged name or one that only
+            // changes case leaves everything as it is.
+            if (string.Equals(newLayoutName, currentLayoutName, StringComparison.OrdinalIgnoreCase))
+                return;
+            // Unlike save, rename never overwrites: moving onto an existing layout would mix the
+            // files of two layouts in one folder.
+            if (layoutStore.LayoutExists(newLayoutName))
+            {
+                QpMessageBox.ShowError(this.owner, string.Format(localization.Get<string>("LayoutRenameLayoutNameExists", GetType()), newLayoutName), localization.Get<string>("LayoutRenameLayoutNameExistsHeader", GetType()));
+                return;
+            }
+
+            string oldLayoutBasePath = layoutStore.GetLayoutBasePath(currentLayoutName);
+            string newLayoutBasePath = layoutStore.GetLayoutBasePath(newLayoutName);
+            try
+            {
+                // A file still in use inside the folder makes the move fail. As with delete, the
+                // exception is swallowed and the Exists checks below decide what happened.
+                Directory.Move(oldLayoutBasePath, newLayoutBasePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            if (Directory.Exists(oldLayoutBasePath) || !Directory.Exists(newLayoutBasePath))
+            {
+                logger.Log(string.Format("Unable to rename directory: '{0}' to '{1}' because it contains files in use by another process.", oldLayoutBasePath, newLayoutBasePath), LoggerLevel.INFORMATIONAL_NOTICE);
+                QpMessageBox.ShowWarning(this.owner, string.Format(localization.Get<string>("LayoutRenameLayoutFailed", GetType()), currentLayoutName), localization.Get<string>("LayoutRenameLayoutFailedHeader", GetType()));
+                FillLayoutCombo(currentLayoutName);
+                return;
+            }
+            // The renamed layout was the selected, and so the current, one. Listeners move to the
+            // new name before the list is refilled with it selected.
+            EventBroker.Fire(this, "LayoutSetCurrent", new EventBrokerArgs(newLayoutName));
+            FillLayoutCombo(newLayoutName);
         }
 
         private void SaveLayout()
@@ -214,9 +297,7 @@
 
             // The rule rejects blank names, characters not allowed in paths and names of protected
             // layouts.
-            SaveLayoutValidationRule inputValidation = new SaveLayoutValidationRule();
-            inputValidation.Localization = localization;
-            inputValidation.LayoutsThatCannotBeAltered = layoutStore.LayoutsThatCannotBeAltered;
+            SaveLayoutValidationRule inputValidation = CreateLayoutNameValidationRule();
 
             if (InputBox.ShowDialog(new InputBoxArgs(owner, localization.Get<string>("layoutInputBoxLayoutNamePromt", GetType()),
                                                                 localization.Get<string>("layoutInputBoxLayoutNameHeader", GetType()),
